Today the program decides by itself whether it runs as a Windows service or as a console program, based only on whether the process is interactive. A non-interactive launch that does not come from the service control manager, such as a scheduled task or a headless script, is therefore treated as a service and never performs its single import pass. Users need a command-line option, `service`, to force the mode either way. When the option is not given, the automatic detection should stay exactly as it is now.

When neither `config` nor a parse error or help request stops it, `DoMain` sets `parameters.RunningAsService = !Environment.UserInteractive` and branches on that value. In the console case it builds the service through `IstantiateService` and calls `Execute` once. In the service case it hands the instance to `ServiceBase.Run`. The comment above that line says `UserInteractive` is false when the service control manager starts the process. The reverse is not true. Any process without an interactive desktop also gets false, and that includes a scheduled task set to run whether or not a user is logged on.

Such a launch ends up in `ServiceBase.Run`. That call expects the service control manager to be on the other end. Started from anywhere else, it cannot attach and does not run the import. There is currently no way to override this from the command line. A user who wants one import pass from a scheduler is stuck, and so is someone who wants to try the service path from a console.

I want an explicit override that wins over detection in both directions, while the default stays untouched. A `service` boolean option fits the way every other setting is exposed: it gets a `Setup<bool>` registration and a callback. The callback cannot just write a plain bool, though, because absent, true and false must all stay distinct. I keep a local `bool? forceService`, initialised to null next to `saveConfig`, and the callback sets it. The decision then becomes `parameters.RunningAsService = forceService ?? !Environment.UserInteractive`. Because the branch below reads `parameters.RunningAsService`, it follows the forced value, and whatever reads `RunningAsService` later inside the service will probably see a value consistent with how it was actually started.

I considered a one-way `once` flag that only forces console mode. It would fix the scheduler case but still leave no way to force the service path. A string mode option with values like console, service and auto would need its own validation and a new error path. The nullable bool gives all three states with the parser's existing boolean handling.

The option is about how the process runs, not about configuration. So it touches neither `parameters` nor the `ExclusionLoadingConstraint`, is not written by `Save`, and `Load` has nothing to skip for it. When `config` is also given, the save branch still wins and the override is simply unused, which matches how `saveConfig` already gates everything else. Parsing is case-insensitive, so `Service` works as well. A subclass hooking `SetFurtherLineCommands` could clash only if it already registers an option called `service`, which is probably not the case for the existing `Program` subclass since it just derives from `AbstractProgram`. I also extend the header comment and rewrite the comment above the decision, because it currently describes detection as the only rule.

Two examples. `--path C:\in --service false`, launched by a non-interactive scheduler: currently the unknown option is dropped, `UserInteractive` is false, and the run goes into `ServiceBase.Run` with no import. After the change, `forceService` is false, `RunningAsService` is false, and `Execute` runs one pass over `C:\in`. With just `--path C:\in` from a console, `forceService` stays null, `RunningAsService` is `!true`, which is false, and `Execute` runs exactly as today.

The remaining edge case is forcing `service true` from an interactive console. `ServiceBase.Run` then behaves as it would for any launch outside the service control manager. That is what the user asked for, so I leave it alone rather than second-guess an explicit choice.

A test should pin down three cases with a fake `IstantiateService` and a controllable interactivity check. No option keeps the detected mode. `service false` always calls `Execute`. `service true` always takes the `ServiceBase.Run` path. It should also confirm that `config` together with `service` still only saves.

@@ -5,7 +5,9 @@
  * later file load skips those keys and the command line wins. Options of the form p_name fill
  * custom database values. Subclasses can swap in their own Parameters, extra options and service
  * through three virtual hooks. DoMain calls them in that order: parameters first, options before
- * parsing, and the service last.
+ * parsing, and the service last. Whether the import runs once as a console program or as a
+ * Windows service follows Environment.UserInteractive, unless the service option forces one mode
+ * or the other.
  */
 using Fclp;
 using System;
@@ -35,6 +37,10 @@
       // those values untouched.
       var constraint = new ExclusionLoadingConstraint();
       bool saveConfig = false;
+      // Null means the run mode is detected from Environment.UserInteractive; true or false comes
+      // from the service option and overrides the detection. It is not a Parameters value, so it
+      // is neither loaded from nor saved to the file.
+      bool? forceService = null;
 
       p.Setup<string>("path")
        .Callback(v =>
@@ -152,6 +158,15 @@
          // With config set, the merged parameters are written to the file instead of running the
          // import.
          saveConfig = v;
+       });
+
+      p.Setup<bool>("service")
+       .Callback(v =>
+       {
+         // Forces the run mode: true hands the service to ServiceBase.Run, false runs a single
+         // pass through Execute. Useful for non-interactive launches that do not come from the
+         // service control manager, such as scheduled tasks.
+         forceService = v;
        });
 
 
@@ -186,10 +201,11 @@
         }
         else
         {
-          // UserInteractive is false when the service control manager starts the process. A
-          // console launch runs one pass through Execute, while a service launch starts the timer
-          // through ServiceBase.Run.
-          parameters.RunningAsService = !Environment.UserInteractive;
+          // Without the service option the mode is detected: UserInteractive is false when the
+          // service control manager starts the process, but also for other non-interactive
+          // launches, which the option can force back to console mode. A console launch runs one
+          // pass through Execute, while a service launch starts the timer through ServiceBase.Run.
+          parameters.RunningAsService = forceService ?? !Environment.UserInteractive;
           if (!parameters.RunningAsService)
           {
             // executed as program
